The shift planner can only ever plan the season flagged as current. The seasons are already loaded, but there is no way to open last season or prepare the next one. If no season, or more than one, is flagged current, the page fails to load at all.

Administrators need to pick any season from the planner. The page should still open when the current flag is missing or ambiguous. Switching seasons reloads the plans, so it must not silently throw away unsaved calendar or row edits. The user should be told to save or discard first, and discarding should be possible without leaving the page.

Today the planner fetches every season through `AppDataService.GetSeasonsAsync` and then uses that collection for one thing only. `_seasons.Single(x => x.IsCurrent)` picks the season, and `SetSelectedSeasonAsync` is called once with it. That method already takes any `SeasonModel` and reloads `_updateShiftPlansRequest.ShiftPlans` and `_selectedDays` for it. Everything needed to switch seasons exists except a way for the user to ask for it.

`Single` also makes the page fragile. It throws unless exactly one season has `IsCurrent` set. For example, take two seasons starting 1.5.2023 and 1.5.2024, neither flagged current. `Single` throws `InvalidOperationException` and `OnInitializedAsync` never finishes. The same happens if both are flagged. In either case the administrator gets no planner at all, even though choosing a sensible season is easy.

The initial choice should therefore be: the single current season if there is exactly one, otherwise the season with the latest `Start`. With the example above, the new code opens the season starting 1.5.2024. If there are no seasons at all, `First` still throws, just as `Single` did. There is nothing meaningful to plan then, so I keep that failure. I do not add a separate empty state.

For the picker itself I render a plain `select` element above the calendar, not an `InputSelect`. An `InputSelect` would need a `ValueExpression` and lives naturally inside the `EditForm`. The season is not part of `UpdateShiftPlansRequest`'s plan list and should not take part in its validation. `SeasonId` is only filled in at submit time from `_selectedSeason.Id`. A native select with an `onchange` `EventCallback<ChangeEventArgs>` keeps the season choice outside the form model.

Options are listed newest first by `Start`. I label them with the start date in the same d.M.yyyy style the plan rows use, adding " (nykyinen)" to the current one. I only rely on `Id`, `Start` and `IsCurrent`, because those are the members the page already reads.

The option value is `season.Id`. In the change handler I match the posted string against `x.Id.ToString()` instead of parsing it. The handler then does not depend on the Id's type, which is probably an int.

The picker goes inside the left column together with the calendar. `RenderCalendar` wraps a new `RenderSeasonPicker` call in `OpenRegion(0)`/`CloseRegion()`, so the picker gets its own sequence-number space. The calendar's numbers shift up by one. Using a region avoids rebuilding the layout fragments in `BuildRenderTree` and follows the file's convention that each piece of rendering has its own stable sequence numbers.

The bigger risk is data loss. `SetSelectedSeasonAsync` replaces the whole `ShiftPlans` list, so any pending day selections, config changes, capacities or comments would vanish the moment another season is chosen. A confirmation dialog would need JS interop, which the page does not use.

Instead I track a `_hasUnsavedChanges` flag. It is set by `OnDaySelection` and by the three `ValueChanged` callbacks in the plan rows. Those callbacks become block lambdas that assign the value and raise the flag. Each one still closes over its own loop's `shiftPlan`, so rows keep writing only to their own plan.

The flag is cleared in `SetSelectedSeasonAsync` after a reload and in `HandleValidSubmit` once the service's reply has replaced the list. While it is set, the select is rendered disabled. A short note explains that the changes must be saved or discarded, and a "Hylkää muutokset" button appears.

Discarding simply calls `SetSelectedSeasonAsync(_selectedSeason)` again. That refetches the saved plans and rebuilds `_selectedDays`, which is exactly what "discard" should mean. The calendar probably resets its highlighted days from the new `SelectedDays` list, as it does on first load. This still has to be checked against `MultiCalendar`'s parameter handling.

The discard button has `type="button"`. The picker sits outside the `EditForm`, but the explicit type guarantees it never submits anything.

In `OnDaySelection` I set the flag at the end, next to `StateHasChanged`. A removal event for a day with no plan does nothing to the list but would still mark the page dirty. A removal only comes from unpicking a highlighted day, which always has a plan, so this over-reporting should not happen in practice. I accept it rather than setting the flag separately in four branches.

The change handler also guards itself. It returns early if there are unsaved changes, which covers an event that arrives just before the disabled state renders. It also returns if the value matches no season or the already selected one.

Around the reload it sets `_loading` so the overlay shows and the picker is disabled during the fetch. The disabled attribute covers both `_hasUnsavedChanges` and `_loading`; Blazor omits a `false` boolean attribute, so the normal state stays enabled.

On the very first render, `OnInitializedAsync` is suspended before `_seasons` is assigned. The picker therefore iterates `_seasons ?? Enumerable.Empty<SeasonModel>()` and shows an empty, disabled select until data arrives. It does not throw.

New elements carry `CssScope`, like the rest of the page, so the scoped styles still apply. The constant's comment about the two hard-coded markup strings stays true. The page's header comment says `SetSelectedSeasonAsync` fetches "the current season's plans". That is no longer exact, so I reword it to mention the preselected season and the picker.

For tests, rendering the planner with exactly one current season should behave as today: that season's start date reaches the calendar. With no current season, the page should render and choose the latest-starting season instead of throwing. After a day is picked, the select should be disabled and the discard button present. Clicking discard should call `GetShiftPlansAsync` again for the same season and re-enable the select. Choosing another season while clean should fetch plans for that season's id.

@@ -1,8 +1,9 @@
 /*
  * Admin page for planning which days of a season have shifts, and for editing each day's shift
  * config, capacity and comment in one request. OnInitializedAsync loads seasons, shift configs and
- * tenant settings. SetSelectedSeasonAsync then fetches the current season's plans into
+ * tenant settings. SetSelectedSeasonAsync then fetches the preselected season's plans into
  * _updateShiftPlansRequest, the one model shared by the calendar, the form rows and the submit.
+ * A season picker above the calendar switches to any other season while nothing is unsaved.
  * Picking or unpicking days in MultiCalendar adds, restores, drops or flags plans in that list
  * through OnDaySelection. HandleValidSubmit sends the whole list and replaces it with the
  * service's reply, and BuildRenderTree draws everything by hand.
@@ -50,6 +51,12 @@
     private bool _loading = true;
 
     /// <summary>
+    /// True once the calendar or a plan row has changed since the plans were last loaded or saved.
+    /// While set, the season picker is disabled so that switching seasons cannot drop edits silently.
+    /// </summary>
+    private bool _hasUnsavedChanges;
+
+    /// <summary>
     /// Palette shared by the legend and the plan rows. Both index it modulo its length, so a
     /// config's colour depends only on its position in _shiftConfigs.
     /// </summary>
@@ -77,9 +84,12 @@
         _shiftConfigs = (await AppDataService.GetShiftConfigsAsync(force: false)).ToList();
         _tenantSetting = await AppDataService.GetTenantSettingAsync(false);
 
-        // Single throws unless exactly one season is flagged current, so the page fails to load in
-        // any other case.
-        _selectedSeason = _seasons.Single(x => x.IsCurrent);
+        // The current season is preselected. If no season or several are flagged current, the
+        // latest season by start date is used instead. First still throws when there are no seasons.
+        var currentSeasons = _seasons.Where(x => x.IsCurrent).ToList();
+        _selectedSeason = currentSeasons.Count == 1
+            ? currentSeasons[0]
+            : _seasons.OrderByDescending(x => x.Start).First();
         await SetSelectedSeasonAsync(_selectedSeason);
 
         _loading = false;
@@ -96,9 +106,40 @@
         // The calendar highlights exactly the days that have a plan, so its selection starts in
         // step with the list.
         _selectedDays = _updateShiftPlansRequest.ShiftPlans.Select(x => x.Date).ToList();
+        _hasUnsavedChanges = false;
     }
 
     private List<DateTime> _selectedDays = new();
+
+    private async Task OnSeasonChangedAsync(ChangeEventArgs e)
+    {
+        // The picker is disabled while edits are pending; this only guards against a late event.
+        if (_hasUnsavedChanges)
+        {
+            return;
+        }
+
+        var value = e.Value?.ToString();
+        var season = _seasons?.FirstOrDefault(x => x.Id.ToString() == value);
+        if (season == null || season.Id.ToString() == _selectedSeason.Id.ToString())
+        {
+            return;
+        }
+
+        _loading = true;
+        await SetSelectedSeasonAsync(season);
+        _loading = false;
+    }
+
+    /// <summary>
+    /// Drops pending edits by reloading the selected season's saved plans from the service.
+    /// </summary>
+    private async Task DiscardChangesAsync()
+    {
+        _loading = true;
+        await SetSelectedSeasonAsync(_selectedSeason);
+        _loading = false;
+    }
 
     /// <summary>
     /// Keeps the plan list in step with the calendar. Matching is by DateTime equality on Date, so
@@ -143,6 +184,8 @@
                 }
             }
         }
+
+        _hasUnsavedChanges = true;
 
         // The calendar calls back through a plain Action rather than an EventCallback, so this
         // component is not re-rendered automatically.
@@ -157,6 +200,7 @@
         // ids, becomes the basis for further edits.
         _updateShiftPlansRequest.ShiftPlans =
             (await ShiftService.UpdateShiftPlansAsync(_updateShiftPlansRequest)).ToList();
+        _hasUnsavedChanges = false;
         _loading = false;
         StateHasChanged();
     }
@@ -210,13 +254,60 @@
 
     private void RenderCalendar(RenderTreeBuilder builder)
     {
-        builder.OpenComponent<MultiCalendar>(0);
+        // The picker gets its own region so its sequence numbers do not clash with the calendar's.
+        builder.OpenRegion(0);
+        RenderSeasonPicker(builder);
+        builder.CloseRegion();
+
+        builder.OpenComponent<MultiCalendar>(1);
         // The calendar shows SeasonLength months, counted from the selected season's start date.
-        builder.AddAttribute(1, "MonthCount", _tenantSetting.SeasonLength);
-        builder.AddAttribute(2, "OnDaySelection", new Action<MultiCalendar.DaySelectionChangedArgs>(OnDaySelection));
-        builder.AddAttribute(3, "StartDate", _selectedSeason.Start.Date);
-        builder.AddAttribute(4, "SelectedDays", _selectedDays);
+        builder.AddAttribute(2, "MonthCount", _tenantSetting.SeasonLength);
+        builder.AddAttribute(3, "OnDaySelection", new Action<MultiCalendar.DaySelectionChangedArgs>(OnDaySelection));
+        builder.AddAttribute(4, "StartDate", _selectedSeason.Start.Date);
+        builder.AddAttribute(5, "SelectedDays", _selectedDays);
         builder.CloseComponent();
+    }
+
+    private void RenderSeasonPicker(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "select");
+        builder.AddAttribute(1, "class", "form-control mb-2");
+        builder.AddAttribute(2, "value", _selectedSeason.Id);
+        builder.AddAttribute(3, "disabled", _hasUnsavedChanges || _loading);
+        builder.AddAttribute(4, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSeasonChangedAsync));
+        builder.AddAttribute(5, CssScope);
+        // Seasons are listed newest first. _seasons is still null on the render that happens
+        // before OnInitializedAsync has loaded it.
+        foreach (var season in (_seasons ?? Enumerable.Empty<SeasonModel>()).OrderByDescending(x => x.Start))
+        {
+            builder.OpenElement(6, "option");
+            builder.AddAttribute(7, "value", season.Id);
+            builder.AddAttribute(8, CssScope);
+            builder.AddContent(9, season.Start.ToString("d.M.yyyy"));
+            if (season.IsCurrent)
+            {
+                builder.AddContent(10, " (nykyinen)");
+            }
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+
+        if (_hasUnsavedChanges)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "small text-muted mb-2");
+            builder.AddAttribute(13, CssScope);
+            builder.AddContent(14, "Tallenna tai hylkää muutokset ennen kauden vaihtoa.");
+            builder.CloseElement();
+
+            builder.OpenElement(15, "button");
+            builder.AddAttribute(16, "type", "button");
+            builder.AddAttribute(17, "class", "btn btn-secondary btn-sm mb-2");
+            builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChangesAsync));
+            builder.AddAttribute(19, CssScope);
+            builder.AddContent(20, "Hylkää muutokset");
+            builder.CloseElement();
+        }
     }
 
     private void RenderShiftConfigLegend(RenderTreeBuilder builder)
@@ -279,8 +370,13 @@
                 builder.AddAttribute(13, "Class", "form-control mx-2 width-200");
                 builder.AddAttribute(14, "Value", shiftPlan.ShiftConfigId);
                 // Each pass of foreach has its own shiftPlan variable, so every row's callbacks
-                // write to that row's plan only.
-                builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<int>(this, value => shiftPlan.ShiftConfigId = value));
+                // write to that row's plan only. Every callback also marks the page as having
+                // unsaved changes, which locks the season picker.
+                builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    shiftPlan.ShiftConfigId = value;
+                    _hasUnsavedChanges = true;
+                }));
                 // The Input components require a ValueExpression to identify the field in the
                 // EditContext and throw without one.
                 builder.AddAttribute(16, "ValueExpression", (Expression<Func<int>>)(() => shiftPlan.ShiftConfigId));
@@ -290,7 +386,11 @@
                 builder.OpenComponent<Blazorise.NumericEdit<int>>(18);
                 builder.AddAttribute(19, "Class", "width-75");
                 builder.AddAttribute(20, "Value", shiftPlan.Capacity);
-                builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<int>(this, value => shiftPlan.Capacity = value));
+                builder.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<int>(this, value =>
+                {
+                    shiftPlan.Capacity = value;
+                    _hasUnsavedChanges = true;
+                }));
                 builder.AddAttribute(22, "ValueExpression", (Expression<Func<int>>)(() => shiftPlan.Capacity));
                 builder.CloseComponent();
 
@@ -299,7 +399,11 @@
                 builder.AddAttribute(25, "style", "width: inherit !important; flex-grow: 1");
                 builder.AddAttribute(26, "placeholder", "Kommentti");
                 builder.AddAttribute(27, "Value", shiftPlan.Comment);
-                builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => shiftPlan.Comment = value));
+                builder.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+                {
+                    shiftPlan.Comment = value;
+                    _hasUnsavedChanges = true;
+                }));
                 builder.AddAttribute(29, "ValueExpression", (Expression<Func<string>>)(() => shiftPlan.Comment));
                 builder.CloseComponent();
 
